The welcome note breaks on imperfect tool lists. A null entry in the list throws. A tool without a name prints a line starting with a bare dash. A tool without a purpose prints a line that ends in a dangling dash. The note should list only real tools, cleanly.

Right now BuildContent replaces a null list with an empty one and then trusts every entry it gets. Inside the loop it reads p.Name and p.Purpose directly. A null entry therefore throws a NullReferenceException before any text is returned. An entry with a blank Name gives "· " followed by just the dash and the purpose. The loop comment says a blank purpose leaves the line ending at the dash, and Shorten returns "" for it. So {Name = "Gestor", Purpose = null} gives "· Gestor — ", with a trailing space the final Trim does not reach, because more lines follow. The list comes from callers, so any of these can happen. The known caller passes GetDefaultPlugins, whose six entries are all well formed.

I want to clean the list once, where plist is built, instead of adding checks all through the loop. I will filter out null entries and entries whose Name is null or whitespace. This has a useful side effect: a list that holds only unusable entries ends up empty. It then falls through to the existing plist.Any() branch, which prints the generic ribbon hint. That is the right result for "no usable tools", and it needs no second fallback. A null list still takes the same path.

In the loop I shorten the purpose first. If Shorten gives a non-empty string, the line stays as name, dash, purpose. If it gives nothing, the line is the name alone. I also trim the name so a padded name does not push the text around. The two comments that describe the old behaviour (the null-list note and the dash note) have to be updated to match. Shorten itself and the 72-character cap stay as they are.

Examples: [null] throws today and becomes the line "· Explora la cinta RÜM: export, familias, planos, tablas…". {Name = "Gestor", Purpose = "  "} gives "· Gestor — " today and "· Gestor" afterwards. The default list has no blank or padded fields, so its output should stay byte for byte the same, and a test should check that. Other tests should cover a list of only null or nameless entries, which should show the hint, and a blank purpose, which should give a line with no dash.

@@ -24,9 +24,12 @@
 
         public static string BuildContent(IEnumerable<RumPluginInfo> plugins)
         {
-            // A null list is treated as empty, which prints the generic ribbon hint instead of
+            // A null list is treated as empty; null entries and entries without a name are
+            // skipped. If nothing usable is left, the generic ribbon hint is printed instead of
             // tool lines.
-            var plist = plugins?.ToList() ?? new List<RumPluginInfo>();
+            var plist = (plugins ?? Enumerable.Empty<RumPluginInfo>())
+                .Where(p => p != null && !string.IsNullOrWhiteSpace(p.Name))
+                .ToList();
             var sb = new StringBuilder();
 
             sb.AppendLine(ContentTitleLine);
@@ -51,9 +54,11 @@
             {
                 foreach (var p in plist)
                 {
-                    // The purpose is capped at 72 characters; a null or blank purpose leaves the
-                    // line ending at the dash.
-                    string line = p.Name + " — " + Shorten(p.Purpose, 72);
+                    // The purpose is capped at 72 characters; a tool with a null or blank purpose
+                    // is listed by its name alone, without the dash.
+                    string purpose = Shorten(p.Purpose, 72);
+                    string name = p.Name.Trim();
+                    string line = purpose.Length > 0 ? name + " — " + purpose : name;
                     sb.AppendLine("· " + line);
                 }
             }
